When code logs an exception with a source, or with a source and a message, the log keeps only one message. It uses the direct inner exception's message if there is one, and otherwise the exception's own. The outer message, which often says what was being attempted, is lost. So is everything nested deeper than one level. For an `AggregateException` holding several failures, only the first failure appears. These always-written error lines should show the whole chain of messages, outermost first, so a failure can be traced from the log without turning on full logging.

The two overloads in question are `Error(string source, System.Exception ex)` and `Error(string source, string message, System.Exception ex)`. Both pick a single message with the same expression. If `ex.InnerException` is not null they take `ex.InnerException.Message`, otherwise `ex.Message`. The doc comment on the first overload says so openly: the stack trace and any deeper inner exceptions are dropped. That is the weak spot. These overloads write whether or not `FullLog` is on, so for most installations they are the only record of a failure.

Keeping exactly one message loses information in three ways. First, when an exception wraps another, the outer message is thrown away, and that is usually the one that names the operation that failed. Second, anything below the first inner level never reaches the log. Third, an `AggregateException` exposes only its first child through `InnerException`, so if a task-based call fails for several reasons, all but one disappear.

Here is a concrete case with a source of "Sync". The exception is an `InvalidOperationException` with the message "Failed to send products". It wraps one with "Connection refused", which in turn wraps one with "No such host is known". Today the line reads "Sync - Connection refused". The outer context and the root cause are both gone. What I want is "Sync - Failed to send products -> Connection refused -> No such host is known".

For an `AggregateException` with two children, "Timeout" and "Bad request", today's line is "Sync - Timeout". I want the aggregate's own message, then " -> ", then "[Timeout; Bad request]", so that both failures are listed.

I considered switching these overloads to `{ex}`, the way `Error(System.Exception ex)` already does, or to passing the exception object to the host log the way `FullError(string source, System.Exception ex)` does. Both would work, but they make every such line a full multi-line stack dump. The class clearly keeps that level of detail for `Error(ex)` and for the full-log path on purpose. Callers who choose `Error(source, ex)` seem to want a compact line; the send-products timer pairs it with `FullError(_source, ex)` for the detailed version. So I keep the compact shape, leave out stack traces, and only widen which messages go into the line.

The mechanism is a small private static helper that walks the chain and joins the messages with a separator, outermost first. Both overloads call it in place of the conditional expression, so they stay consistent with each other. The second overload keeps its present layout: source, " - ", the caller's message, a period, a newline, then the description. Only the part after the newline grows. The period is left as it is because changing it would alter text that nobody asked to change.

`AggregateException` needs its own branch. When it has more than one child, the helper lists every child's chain inside square brackets, separated by "; ", and stops there. Following `InnerException` afterwards would only repeat the first child. With exactly one child, `InnerException` is that child, so the ordinary walk already covers it and no brackets are needed. With no children, the walk simply ends at the aggregate's own message.

Wrapper exceptions often repeat their inner message word for word. Printing "X -> X" would be noise, so a message equal to the one just before it in the same chain is skipped. This matters for the order handler. It already passes `ex.InnerException ?? ex` into `Error(source, …)`, and with de-duplication that call still yields a tidy line rather than a stuttering one. The comparison is against the immediately preceding message only. Two different levels that happen to say the same thing further apart are still both shown, which I think is correct.

An exception's `Message` is normally never empty. A derived type can still override it to return null, an empty string or whitespace, and then the line would have a bare separator with nothing around it. In that case the helper uses the exception's type name. It also trims each message, so a trailing newline inside one does not break the line in the middle of the chain.

The walk needs a bound. Real `InnerException` chains cannot loop, because the property is fixed at construction. But aggregates of aggregates can fan out and nest deeply, and one log line should not grow without limit. I add a depth constant of ten levels. Past that, the helper appends "..." and stops. The limit counts depth, not the total number of messages, so a wide aggregate with many direct children is still listed in full. I also pull the separator " -> " into a constant, because both the chain walk and the depth cut-off use it.

Because those two constants are fields, the comment on `LogPrinter` becomes inaccurate. It says the class has no other fields, and that stops being true. I reword it to say the class holds no instance state, which is what the comment was really getting at: every instance behaves the same. The file header says some exception overloads "keep only a message", and that is no longer accurate either, so I reword it to say they keep the messages of the exception and the exceptions it wraps. The doc comments on both changed overloads are rewritten to describe the chain and to point to `Error(ex)` for stack traces. The doc on `FullError(source, ex)` contrasts itself with `Error(source, ex)` on a different point, namely passing the exception object to the host log, and that remains true, so it stays.

There are two caller-visible differences. The text of these error lines changes as described above, which is the whole purpose. A null exception handed to either overload now produces an empty description. Today the same call throws a `NullReferenceException` from inside the logging call. The helper has to tolerate a null `InnerException` at the end of every chain anyway, and I see no reason to keep that throw for the outermost argument. Every existing call site still compiles unchanged, since no signature changes.

A test should pin down the following. A single exception without an inner one gives just its message, exactly as today. A three-level chain gives all three messages, outermost first, joined by " -> ". A wrapper whose message equals its inner's appears once. An aggregate with two children lists both inside brackets after the aggregate's own message. An aggregate with one child reads as a plain two-level chain. An exception whose message is whitespace shows its type name. A chain deeper than ten levels ends in " -> ...". It is also worth checking that the three-argument overload keeps the caller's message and the period before the newline.

@@ -2,17 +2,28 @@
  * Writes messages to the host plugin log through one shared instance, LogPrinter. The Full*
  * methods write only when the FullLog setting is on, while the others always write. Overloads that
  * take a source format the text as "source - message". The exception overloads differ in detail:
- * some pass the exception object to the log, others keep only a message.
+ * some pass the exception object to the log, others keep only the messages of the exception and
+ * of the exceptions it wraps.
  */
 namespace Get.Front.WelteRix.Handlers
 {
     internal class LogHandler
     {
         /// <summary>
-        /// The shared instance used by callers; the class has no other fields, so every instance
-        /// behaves the same.
+        /// The shared instance used by callers; the class holds no instance state, so every
+        /// instance behaves the same.
         /// </summary>
         public static LogHandler LogPrinter = new LogHandler();
+
+        /// <summary>
+        /// Placed between the messages of an exception and of the exceptions it wraps.
+        /// </summary>
+        private const string ChainSeparator = " -> ";
+
+        /// <summary>
+        /// How many levels of wrapped exceptions are described before the rest is cut off.
+        /// </summary>
+        private const int MaxChainDepth = 10;
 
         public void FullInfo(string message)
         {
@@ -114,21 +125,20 @@
         }
 
         /// <summary>
-        /// Logs only one message: the inner exception's if there is one, otherwise the exception's
-        /// own. The stack trace and any deeper inner exceptions are dropped.
+        /// Logs the messages of the exception and of every exception it wraps, outermost first,
+        /// on one line. The stack trace is dropped; Error(ex) keeps it.
         /// </summary>
         public void Error(string source, System.Exception ex)
         {
-            Resto.Front.Api.PluginContext.Log.Error($"{source} - {(ex.InnerException != null ? ex.InnerException.Message : ex.Message)}");
-        }
-
-        /// <summary>
-        /// Uses the same message selection as above, appended on a new line after the caller's
-        /// message.
+            Resto.Front.Api.PluginContext.Log.Error($"{source} - {DescribeChain(ex)}");
+        }
+
+        /// <summary>
+        /// Uses the same description as above, appended on a new line after the caller's message.
         /// </summary>
         public void Error(string source, string message, System.Exception ex)
         {
-            Resto.Front.Api.PluginContext.Log.Error($"{source} - {message}.\n{(ex.InnerException != null ? ex.InnerException.Message : ex.Message)}");
+            Resto.Front.Api.PluginContext.Log.Error($"{source} - {message}.\n{DescribeChain(ex)}");
         }
 
         /// <summary>
@@ -139,5 +149,66 @@
         {
             Resto.Front.Api.PluginContext.Log.Error($"{ex}");
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and of the exceptions it wraps, outermost first.
+        /// Every inner exception of an AggregateException is listed, not only the first. A message
+        /// equal to the one just before it is skipped, and an empty message is replaced by the
+        /// exception's type name.
+        /// </summary>
+        private static string DescribeChain(System.Exception ex)
+        {
+            var builder = new System.Text.StringBuilder();
+            AppendChain(builder, ex, 0, null);
+            return builder.ToString();
+        }
+
+        private static void AppendChain(System.Text.StringBuilder builder, System.Exception ex, int depth, string previousMessage)
+        {
+            if (ex == null)
+                return;
+
+            if (depth >= MaxChainDepth)
+            {
+                AppendPart(builder, "...");
+                return;
+            }
+
+            var message = DescribeOne(ex);
+            if (message != previousMessage)
+                AppendPart(builder, message);
+
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                AppendPart(builder, "[");
+                for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append("; ");
+
+                    var branch = new System.Text.StringBuilder();
+                    AppendChain(branch, aggregate.InnerExceptions[i], depth + 1, null);
+                    builder.Append(branch);
+                }
+                builder.Append(']');
+                return;
+            }
+
+            AppendChain(builder, ex.InnerException, depth + 1, message);
+        }
+
+        private static void AppendPart(System.Text.StringBuilder builder, string part)
+        {
+            if (builder.Length > 0)
+                builder.Append(ChainSeparator);
+
+            builder.Append(part);
+        }
+
+        private static string DescribeOne(System.Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+        }
     }
 }
